The report form keeps a key with its label, and a filter with its value, and each pair only makes sense as a whole. Today every half has to be assigned separately, so code that switches a form to another key or filter can easily leave the old label or value behind. I want code working with any report form to be able to set the key and label in one step, set the filter and value in one step, clear the filter completely, and ask whether a filter is filled in. Existing forms must keep compiling and behaving as they do now.

The interface states a rule that it does not help anyone follow. The comment on the key says it works together with XLabel, and the label says it is set together with XKey. ReportFilter is described as paired with ReportValue, and ReportValue as set together with ReportFilter. Yet all four are independent string properties with their own setters. The pairing lives only in the comments, and any code filling the form has to remember it on every assignment.

The consequence is a quiet mismatch rather than an exception. Suppose a view holds ReportFilter "Region" and ReportValue "North", and some code assigns ReportFilter = "Year" and nothing else. With simple stored properties the view then holds "Year" with "North", a combination nobody chose. The same happens with XKey "RegionId" and XLabel "Region" when only the key moves on to "YearId": the label still says "Region". Nothing in the contract makes the second assignment hard to forget.

What I want is one operation per pair, so the call itself asks for both halves. SetFilter("Year", "2020") leaves the view with "Year" and "2020", and SetKey("YearId", "Year") leaves it with that key and that label. A caller who leaves out the second argument gets a compile error instead of a stale field. ClearFilter covers the case where both halves have to go, and HasFilter answers whether there is a filter at all, so callers need not each invent their own blank check.

The obvious place would be new members on I_AddOrEditReport itself, but that would oblige every implementer to supply them. W_AddOrEditReport implements this interface, and so does ClT_ReportView in the tests, and both would stop compiling. Default bodies in the interface would avoid that, but they need a recent enough language version and runtime, which I would have to check for this project first. Extension methods over the interface have neither problem: they use only the existing properties, and every implementer gets them without being touched.

Another route would be a small type holding a key and its label, with the interface exposing that instead of two strings. It would enforce the pairing more strictly, but it would change properties that ClM_EditReport probably reads and writes through its view. That is too much disruption for this need. The separate setters therefore stay, and assigning one half directly still does exactly what it does today. The new operations are an easier path to the right result, not a barrier against the wrong one.

Order matters a little inside SetFilter and SetKey. A form may react when its filter changes, for example by resetting the value field, although I would have to check whether the window does anything like that. Writing the filter first and the value second means such a reaction cannot wipe out the value just supplied. For the same reason the key goes before its label. Both methods write the given strings as they are, without trimming them or filling in a missing label, because altering what the caller passes could change a report definition without anyone noticing.

ClearFilter writes string.Empty to both halves rather than null. The properties are most likely backed by text fields on the form, and an empty string is the natural blank there; it also spares later readers a null. It goes through SetFilter, so the order is settled in one place. HasFilter looks only at ReportFilter and treats null, empty and whitespace-only text as no filter. It ignores ReportValue on purpose: a filter with an empty value may be a legitimate search for blanks, while a value without a filter has nothing to be applied through. With ReportFilter "Region" and an empty ReportValue it returns true; with a filter of two spaces and the value "North" it returns false.

The comments beside the four paired properties should point to the new operations, since that is where someone about to assign one half will be looking. The existing remarks about the pairing remain true and stay in place. ReportID is not involved: it has only a getter, and none of the new methods reads it.

Tests can use a plain view with stored properties. They should pin down that SetKey and SetFilter replace both halves of a previously filled pair and leave the other pair alone, and that ClearFilter leaves two empty strings. For HasFilter I would cover null, empty, whitespace-only and real text, plus a real filter with an empty value. A view that blanks its value whenever its filter is assigned would pin the write order, which is the one detail a later tidy-up could reverse without anybody noticing.

@@ -43,6 +43,7 @@
             // The key used in the report definition.
             get;
             // Works together with XLabel.
+            // SetKey writes the key and the label in one call.
             set;
         }
         /// <summary>
@@ -53,6 +54,7 @@
             // The label for XKey.
             get;
             // Set together with XKey.
+            // Setting it alone leaves the key as it was; see SetKey.
             set;
         }
         /// <summary>
@@ -61,6 +63,7 @@
         string ReportFilter
         {
             // Paired with ReportValue.
+            // HasFilter tells whether it is filled in.
             get;
             // Stored as a string.
             set;
@@ -73,6 +76,7 @@
             // The value applied through ReportFilter.
             get;
             // Set together with ReportFilter.
+            // SetFilter writes both, ClearFilter empties both.
             set;
         }
         /// <summary>
@@ -84,4 +88,51 @@
             get;
         }
     }
+    /// <summary>
+    /// Operacje na parach pól formularza zestawienia, które mają sens tylko razem
+    /// </summary>
+    public static class ClE_AddOrEditReport
+    {
+        /// <summary>
+        /// Ustawienie klucza zestawienia razem z jego etykietą
+        /// </summary>
+        /// <param name="vrpView">Formularz zestawienia</param>
+        /// <param name="vrpKey">Klucz</param>
+        /// <param name="vrpLabel">Etykieta klucza</param>
+        public static void SetKey(this I_AddOrEditReport vrpView, string vrpKey, string vrpLabel)
+        {
+            // The key goes first, the label describes it.
+            vrpView.XKey = vrpKey;
+            vrpView.XLabel = vrpLabel;
+        }
+        /// <summary>
+        /// Ustawienie filtra zestawienia razem z jego wartością
+        /// </summary>
+        /// <param name="vrpView">Formularz zestawienia</param>
+        /// <param name="vrpFilter">Filtr</param>
+        /// <param name="vrpValue">Wartość filtra</param>
+        public static void SetFilter(this I_AddOrEditReport vrpView, string vrpFilter, string vrpValue)
+        {
+            // The filter goes first, so a form reacting to it cannot wipe the new value.
+            vrpView.ReportFilter = vrpFilter;
+            vrpView.ReportValue = vrpValue;
+        }
+        /// <summary>
+        /// Wyczyszczenie filtra zestawienia i jego wartości
+        /// </summary>
+        /// <param name="vrpView">Formularz zestawienia</param>
+        public static void ClearFilter(this I_AddOrEditReport vrpView)
+        {
+            vrpView.SetFilter(string.Empty, string.Empty);
+        }
+        /// <summary>
+        /// Sprawdzenie, czy filtr zestawienia jest wypełniony
+        /// </summary>
+        /// <param name="vrpView">Formularz zestawienia</param>
+        public static bool HasFilter(this I_AddOrEditReport vrpView)
+        {
+            // The value is not checked: a filter may look for an empty value.
+            return !string.IsNullOrWhiteSpace(vrpView.ReportFilter);
+        }
+    }
 }
